Communication entries on the provider form can disappear without warning. If a user changes only the communication grid, whether by altering a value or removing a row, and then closes the form, there is no unsaved-changes question. If a row has a number but no type, Save succeeds and leaves that number out. We want grid changes to count as unsaved changes like those in the other fields. We also want Save to stop with a warning that shows the number lacking a type and takes the user to it, before the record is altered. Completely blank rows should still be ignored.

The form keeps one flag, _isDirty, to decide whether closing needs a question. Its description says that it is set by field Leave and combo SelectedIndexChanged handlers, and that FormClosing prompts only while it is true. The communication grid is neither a text field nor a combo on the form, and the note above the Leave handlers says outright that changing only the grid does not set the flag. The whole safety net therefore has a hole exactly where the user enters phone numbers and mail addresses.

The second loss happens inside Save. The loop over dgvCommunication.Rows writes a pair only when the first cell of the row is not null. That test is right for the empty new-row at the bottom of the grid, but it treats a row with a number and no type in the same way. Nothing tells the user that the number was left out, and the form goes on as though everything were stored.

Take a user who opens the form, changes a telephone number in the grid from 5551234567 to 5559876543, and then cancels without touching any other field. At present no handler runs for the grid, _isDirty stays false and the form closes without a question. With the grid's CellValueChanged event connected, committing the new number sets _isDirty to true, so FormClosing has a reason to ask. Removing a row with the Delete key behaves likewise through UserDeletedRow.

Now take a row whose type is empty and whose number is "(555) 123-4567". Today the first cell is null, the body of the loop is skipped, pt does not advance and the number is never written. Under the new check the type reads as an empty string, the number reduces to "5551234567", which is not empty, and Save returns after a warning that quotes the number as typed. Selecting TE and saving again lets the loop store the same "5551234567" it would store for any typed row.

I place the check right after the entity code check and before dgvCommunication.Update. The existing entity code check already promises to stop the save before anything in the record is touched, and the new one has to keep that promise. Testing inside the writing loop would be shorter, but by then other values have already been written to the shared record, and a warning at that point would leave it half changed. Entity code stays first, so a form that fails both tests still shows the entity code warning.

The question of what counts as a number matters as well. Save strips parentheses, spaces and hyphens with a regular expression, so a cell holding only "( ) -" stores nothing of value. If the check looked at the raw text, it would complain about a row that has no real content. I move the stripping into a small helper, CleanNumber, and use it for both the check and the write. The pattern and the Convert.ToString conversion are unchanged, so typed rows are stored with the same text as before.

For the type I compare Convert.ToString of the cell value with an empty string instead of testing for null only. A combo cell that the user has cleared may hold DBNull, which is not null but means the same thing here, and Convert.ToString turns both into an empty string. The loop keeps its own null test, because I only want to stop the case where a number would be left without its type. The blank new-row passes the check, since its number is empty too.

There is a tempting opposite case, a row with a type and no number. I leave it alone. The present loop writes the type with an empty number, so nothing the user entered is lost, and refusing it would be a new rule about what the record may contain. The need here is narrower: nothing typed into the grid should vanish without a word.

The grid handlers could be connected in the constructor, but then filling the grid while loading would raise CellValueChanged for every cell. I connect them in the Load handler directly after Load_Provider instead, so values copied from the record never count as edits. That also keeps the constructor to storing its arguments, and the benefits and rejections code, which builds the form from an item and a benefit number, needs no change.

A consequence I accept is that a record which already holds a number with an empty type now stops at Save. Load_Provider probably shows such an entry as a row with an empty combo, and today saving would drop it. The user must choose a type or remove the row. That is a visible change, but it asks for a decision where the data was previously thrown away. After the warning I move the current cell to the missing type and give the grid focus, so the user does not have to hunt for it in a longer list.

One thing to confirm by hand is a value still being typed when the user goes straight to the Cancel button. The grid normally commits the cell when focus leaves it, which raises CellValueChanged before the close, but that depends on the button causing validation, which is probably the default here. Several existing comments also have to follow the change: the file summary, the description of _isDirty, the remark that only entity code is checked, and the remark that grid edits have no handler.

A test should pin down that opening and closing an untouched form with communication rows does not ask, and that altering one cell or deleting one row does. For Save, it should cover a number without a type, where the warning appears and the record keeps its previous values, and a blank row, which is still ignored. A row of TE with "(555) 123-4567" should still store "TE" and "5551234567". A row with no type and only punctuation should pass without a warning.

@@ -2,8 +2,9 @@
  * Edits one benefit's additional entity information inside a shared DynamicArray record. On Load,
  * the combo lists are filled according to HandlerEligibility.version, then the benefit's values in
  * attributes 110 to 114 are copied into the controls. BtnSave_Click writes the controls back to
- * the same positions and sets DialogResult to OK. Leave and SelectedIndexChanged handlers raise a
- * dirty flag, and FormClosing asks for confirmation while it is set. The Validating handlers
+ * the same positions and sets DialogResult to OK, unless the entity code or the type of a
+ * communication number is missing. Leave, SelectedIndexChanged and communication grid handlers
+ * raise a dirty flag, and FormClosing asks for confirmation while it is set. The Validating handlers
  * reject combo text that is not an exact list item.
  */
 using DynamicArrayNamespace;
@@ -32,8 +33,9 @@
         /// </summary>
         private readonly int _currentBenefit;
         /// <summary>
-        /// Set by field Leave and combo SelectedIndexChanged handlers and cleared at the end of
-        /// Load_Provider and on a successful save. FormClosing prompts only while it is true.
+        /// Set by field Leave, combo SelectedIndexChanged and communication grid handlers, and
+        /// cleared at the end of Load_Provider and on a successful save. FormClosing prompts only
+        /// while it is true.
         /// </summary>
         private bool _isDirty;
 
@@ -65,11 +67,17 @@
         {
             try
             {
-                // Entity code is the only field required here. An empty value stops the save
-                // before anything in the record is touched.
+                // Entity code is the only field that is always required. An empty value stops the
+                // save before anything in the record is touched.
                 if (cmbEntityCode.Text == "")
                 {
                     HIPAAMessageBox.ShowWarning("You need to specify Entity Code");
+                    return;
+                }
+
+                // Also runs before the first write, so a refused save leaves the record as it was.
+                if (!CheckCommunicationTypes())
+                {
                     return;
                 }
 
@@ -108,16 +116,13 @@
                 for (int r = 0; r < dgvCommunication.Rows.Count; r++)
                 {
                     // Rows with no type, including the grid's empty new-row, are skipped and do
-                    // not advance pt.
+                    // not advance pt. CheckCommunicationTypes has made sure they hold no number.
                     if (dgvCommunication.Rows[r].Cells[0].Value != null)
                     {
                         // The cell holds the data source's Item code (for example "TE") because
                         // the column's ValueMember is "Item".
                         _currentItem.SubTextValue(113, _currentBenefit, 1, reps, pt).StringValue = Unidata.Field(dgvCommunication.Rows[r].Cells[0].Value.ToString(), " ", 1);
-                        // Parentheses, spaces and hyphens are removed from every type's number, so
-                        // "(555) 123-4567" becomes "5551234567". A null cell becomes an empty
-                        // string through Convert.ToString.
-                        _currentItem.SubTextValue(113, _currentBenefit, 1, reps, pt + 1).StringValue = Regex.Replace(Convert.ToString(dgvCommunication.Rows[r].Cells[1].Value), "[() -]+", "");
+                        _currentItem.SubTextValue(113, _currentBenefit, 1, reps, pt + 1).StringValue = CleanNumber(dgvCommunication.Rows[r].Cells[1].Value);
                         pt += 2;
                         if (pt % 8 == 0)
                         {
@@ -144,6 +149,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns a communication number as it is stored. Parentheses, spaces and hyphens are
+        /// removed for every type, so "(555) 123-4567" becomes "5551234567". A null cell becomes
+        /// an empty string through Convert.ToString.
+        /// </summary>
+        private static string CleanNumber(object cellValue)
+        {
+            return Regex.Replace(Convert.ToString(cellValue), "[() -]+", "");
+        }
+
+        /// <summary>
+        /// Returns false when a communication row holds a number but no type, after warning the
+        /// user and moving to the empty type cell. Rows with neither are accepted.
+        /// </summary>
+        private bool CheckCommunicationTypes()
+        {
+            foreach (DataGridViewRow row in dgvCommunication.Rows)
+            {
+                // Convert.ToString gives an empty string for both null and DBNull.
+                if (Convert.ToString(row.Cells[0].Value) == "" && CleanNumber(row.Cells[1].Value) != "")
+                {
+                    HIPAAMessageBox.ShowWarning($"You need to specify a type for communication number {row.Cells[1].Value}");
+                    dgvCommunication.CurrentCell = row.Cells[0];
+                    dgvCommunication.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void Frm271Prov_Load(object sender, EventArgs e)
         {
             try
@@ -162,6 +198,9 @@
                 // index.
                 BindComboValues();
                 Load_Provider();
+                // Attached only now, so filling the grid from the record does not count as an edit.
+                dgvCommunication.CellValueChanged += DgvCommunication_CellValueChanged;
+                dgvCommunication.UserDeletedRow += DgvCommunication_UserDeletedRow;
             }
             catch (Exception ex)
             {
@@ -331,9 +370,18 @@
         }
 
         #region Changes
-        /// <summary>
-        /// Leave marks the form dirty even when the text did not change. Grid edits have no
-        /// handler, so changing only the communication grid does not set the flag.
+        private void DgvCommunication_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            _isDirty = true;
+        }
+
+        private void DgvCommunication_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            _isDirty = true;
+        }
+
+        /// <summary>
+        /// Leave marks the form dirty even when the text did not change.
         /// </summary>
         private void TxtIdentifier_Leave(object sender, EventArgs e)
         {
